The race-date picker used by the before-race and after-race work lists every race date in one drop-down and only marks the dates that still need work with an asterisk. Over a long period it is tedious to find the dates that actually need the phase. Add an option in that picker to show only the dates still needing work, without losing the current choice when it is switched.

Today PickRaceDate fills a DropDownList combo with one item per entry of `dates`, in the same order. Dates that appear in `needed` get a trailing " ＊". The selection starts at `dates.IndexOf(initial)`, clamped to 0 by Math.Max. On OK the dialog returns `dates[combo.SelectedIndex]`. That index mapping works only because the combo and `dates` always hold the same items in the same order. With many race dates the marked ones are scattered through a long list, and the asterisk and the preselected oldest needed date are the only help the user gets. PickAndRun already works out `needed` and passes it in, so everything needed for a filtered view is at hand.

I want a checkbox under the combo that switches the list between all dates and only the needed ones. The index mapping then has to follow whichever list is currently shown. So I keep a `shownDates` variable, which is either `dates` itself or a filtered copy in the same order, and rebuild the combo from it in a small local function. The return then reads `shownDates[combo.SelectedIndex]`. I considered keeping the full list and simply jumping the selection to the next needed date, but that still leaves the list long and gives no clear on/off state. I also considered filtering in PickAndRun before opening the dialog, but then the user could no longer pick a date that needs nothing, for example to rerun a phase.

There are a few edge cases. When `needed` is empty, the filtered list would be empty, and setting SelectedIndex to 0 on an empty combo throws. So the checkbox is disabled when `needed.Count` is 0. When the box is toggled, the currently selected date should stay selected if it is still in the new list. If it is not, the selection falls back to `initial`, and then to index 0 through the same Math.Max clamp as now. Because `initial` is the oldest needed date whenever any exist, turning the filter on always lands on a sensible needed date. The box starts unchecked, so the dialog looks and behaves as before until the user touches it. PickAndRun does not change, and neither do RunPhase or any caller. Items keep their asterisk in both views. I wrap the refill in BeginUpdate and EndUpdate to avoid flicker. The two comments about the direct mapping into `dates` become false and have to be reworded.

Suppose `dates` is 20240601, 20240602, 20240608 and `needed` holds only 20240608, which is also `initial`. Today the combo shows three items, index 2 is selected, and OK returns "20240608". With the new lines and the box unchecked, the result is the same. Checking the box leaves one item at index 0, and OK still returns "20240608". Now suppose the user first chooses 20240601 and then checks the box. That date is not in the filtered list, so the selection falls back to `initial` at index 0. Unchecking the box restores all three items with 20240608 still selected at index 2.

A test should pin down that the returned string is always the raw date behind the selected item in both views, that the checkbox is disabled when nothing is needed, and that toggling keeps or sensibly restores the selection.

@@ -200,13 +200,28 @@
         var flow = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
         flow.Controls.Add(new Label { Text = "開催日（＊は作業が必要な日）", AutoSize = true });
         var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
-        // Items are added in the same order as dates, so SelectedIndex maps straight back into the
-        // dates list.
-        foreach (var d in dates) combo.Items.Add(RaceDayWorkService.DisplayDate(d) + (needed.Contains(d) ? " ＊" : ""));
-        // IndexOf returns -1 when initial is not in dates, which Math.Max turns into the first
-        // entry.
-        combo.SelectedIndex = Math.Max(0, dates.IndexOf(initial));
+        // The dates currently listed in the combo, in the same order as its items, so SelectedIndex
+        // maps straight back into this list: either all dates or only the ones needing work.
+        var shownDates = dates;
+        // Disabled when no date needs work, since the filtered list would be empty.
+        var onlyNeeded = new CheckBox { Text = "作業が必要な日だけ表示", AutoSize = true, Enabled = needed.Count > 0 };
+        void Fill(string select)
+        {
+            shownDates = onlyNeeded.Checked ? dates.Where(d => needed.Contains(d)).ToList() : dates;
+            combo.BeginUpdate();
+            combo.Items.Clear();
+            foreach (var d in shownDates) combo.Items.Add(RaceDayWorkService.DisplayDate(d) + (needed.Contains(d) ? " ＊" : ""));
+            combo.EndUpdate();
+            // Keeps the given date when it is listed, otherwise falls back to initial; IndexOf
+            // returns -1 when neither is listed, which Math.Max turns into the first entry.
+            int index = shownDates.IndexOf(select);
+            if (index < 0) index = shownDates.IndexOf(initial);
+            combo.SelectedIndex = Math.Max(0, index);
+        }
+        Fill(initial);
+        onlyNeeded.CheckedChanged += (_, _) => Fill(combo.SelectedIndex >= 0 ? shownDates[combo.SelectedIndex] : initial);
         flow.Controls.Add(combo);
+        flow.Controls.Add(onlyNeeded);
         var btns = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
         var cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, AutoSize = true };
         var ok = new Button { Text = "実行", DialogResult = DialogResult.OK, AutoSize = true };
@@ -219,6 +234,6 @@
         dlg.CancelButton = cancel;
         AppIcon.Apply(dlg);
         // Returns the raw date string rather than the displayed text, or null on cancel or close.
-        return dlg.ShowDialog(this) == DialogResult.OK ? dates[combo.SelectedIndex] : null;
+        return dlg.ShowDialog(this) == DialogResult.OK ? shownDates[combo.SelectedIndex] : null;
     }
 }
